Links configured with a leading ~/ only come back usable for the desktop entry. The secondary menu, the main frame and every link read by its variable name are returned exactly as stored, so each page has to remember to resolve them, and the main frame comment merely advises it. A forgotten call puts a raw ~/ path into the page, which a browser cannot follow. We want any configured link to be available in resolved form, including the menu and main frame. Existing reads and writes must keep giving the stored value, and the desktop URL must behave as now.

The rule that makes a configured link usable lives in exactly one place today, the getter of My_DeskTopURL. It reads the variable, checks that the value is neither null nor empty and starts with ~/, and only then passes it to JavaScript.ResolveUrl. My_SecondaryMenu and My_MainFrameURL hand back whatever the indexer gives them, and the indexer hands back whatever GetVariable finds in the DynamicLinks group. So whether a link is ready for a page depends on which property it is read through, not on what was stored.

The comment on My_MainFrameURL admits the gap: it recommends that the caller wrap the property in JavaScript.ResolveUrl to get a correct URL. That is a rule every page has to remember, and My_SecondaryMenu, documented only as relative to the application site, does not even mention it. Other code also reads picker and message sender links by name through DynamicLink.Instance, and it receives the raw stored text too. The need is therefore wider than two properties: any variable in the group can hold a ~/ path.

The obvious shortcut is to resolve inside the indexer, and I reject it. The indexer is the storage door, used for reading and writing alike. If it resolved on read, a settings page that loads a value and writes it back would replace ~/menu.aspx with a path tied to wherever the application is installed at that moment. It is also virtual and has a derived class in the program, PageFileConfig, so a changed contract could reach further than this class.

Resolving inside the getters of My_SecondaryMenu and My_MainFrameURL has the same read-then-write problem, and it changes what present callers get. Some of them probably follow the old advice and call ResolveUrl themselves; others may compare the value with a stored one. My_DeskTopURL already has that asymmetry between getter and setter, but callers rely on it as it stands, so I leave its behaviour alone and do not spread it.

What I want instead is a separate read that states its intent. A public ResolveLink takes a variable name, reads it through the indexer and applies the rule that My_DeskTopURL has now. The desktop getter then simply returns ResolveLink("DeskTopURL"), so the rule exists once. Beside the two raw properties I put My_SecondaryMenuResolved and My_MainFrameURLResolved, both read-only, because a resolved URL is something to render and not something to store. Links without a named property are covered by calling ResolveLink with their variable name.

Take a stored SecondaryMenu of ~/menu.aspx. At present My_SecondaryMenu returns ~/menu.aspx, and a page that writes it straight into a frame source sends the browser a relative path beginning with a tilde. Afterwards My_SecondaryMenu still returns ~/menu.aspx, while My_SecondaryMenuResolved returns what JavaScript.ResolveUrl makes of it, probably /portal/menu.aspx for an application installed under /portal. For a DeskTopURL of ~/desk.aspx, the getter passes the same string to the same ResolveUrl before and after, so its result is unchanged.

The other inputs follow from the condition, which I carry over unaltered. A value of /static/main.htm does not start with ~/ and comes back untouched, and so does an absolute address. An empty string stays an empty string, and a null from the indexer stays null, because the null-or-empty test comes before StartsWith. A bare ~ without the slash is also returned as it is; that matches the desktop getter today, and I see no reason to widen the rule while moving it.

Derived classes deserve a moment. The comment on the indexer says an override redirects every named property, because each goes through it. ResolveLink has to keep that promise, so it reads this[VarName] rather than calling GetVariable itself. A subclass that takes its values from another group then gets resolved forms of its own values, and its desktop URL keeps going through its override as before. I extend that comment to cover ResolveLink. The method itself need not be virtual, since the indexer is already the place to vary where a value comes from.

The comments need care too. The header says that the desktop URL is the one value resolved on read, which would no longer tell the whole story, so it should describe the raw properties, the desktop exception and the resolved reads. The advice on My_MainFrameURL should point to the resolved property instead of telling callers to do the work. The class is marked Serializable, and nothing here introduces instance state, so its serialized form is not affected by this.

A test can use a small subclass that overrides the indexer with values held in memory, though the protected constructor still loads the configuration, so that has to be available or the test has to run inside the site. It should pin that the raw menu and main frame properties return ~/ values verbatim, that their resolved counterparts equal JavaScript.ResolveUrl of the same text, and that My_DeskTopURL equals ResolveLink("DeskTopURL"). It should also check that null, an empty string and a path such as /static/main.htm pass through ResolveLink unchanged.

@@ -2,8 +2,10 @@
  * Exposes named URL settings loaded from ~/conf/DynamicLink.config through one lazily created
  * shared instance. The constructor loads the file. Every named property reads and writes only
  * through the string indexer, which keeps the values as variables in the DynamicLinks group of the
- * loaded data. The desktop URL is the one value resolved on read: a stored value that starts with
- * ~/ is turned into a site URL.
+ * loaded data. The named properties return the stored value as it is, except the desktop URL, which
+ * is resolved on read. ResolveLink gives the resolved form of any variable: a stored value that
+ * starts with ~/ is turned into a site URL. The read-only properties ending in Resolved use it for
+ * the secondary menu and the main frame.
  */
 using System;
 using MelveTec.UI.Utility;
@@ -42,15 +44,33 @@
         }
 
         /// <summary>
+        /// 得到解析后的二级菜单URL链接
+        /// 可直接用于页面，只读
+        /// </summary>
+        public string My_SecondaryMenuResolved
+        {
+            get { return this.ResolveLink("SecondaryMenu"); }
+        }
+
+        /// <summary>
         /// 当前主框架URL链接
         /// 相对站点的物理全路径
-        /// 在使用过程中建议调用ResolveUrl解析URL，那么会得到正确的URL连接
-        /// 即：JavaScript.ResolveUrl(My_MainFrameURL)
+        /// 这里返回的是未经解析的存储值
+        /// 在页面中使用时请读取My_MainFrameURLResolved，那么会得到正确的URL连接
         /// </summary>
         public string My_MainFrameURL
         {
             get {return this["MainFrameURL"]; }
             set { this["MainFrameURL"] = value;}
+        }
+
+        /// <summary>
+        /// 得到解析后的主框架URL链接
+        /// 可直接用于页面，只读
+        /// </summary>
+        public string My_MainFrameURLResolved
+        {
+            get { return this.ResolveLink("MainFrameURL"); }
         }
 
         /// <summary>
@@ -60,11 +80,7 @@
         {
             get
             {
-                string val = this["DeskTopURL"];
-                // resolve it.
-                if (string.IsNullOrEmpty(val) == false && val.StartsWith("~/"))
-                    val = JavaScript.ResolveUrl(val);
-                return val; 
+                return this.ResolveLink("DeskTopURL");
             }
             set { this["DeskTopURL"] = value; }
         }
@@ -72,13 +88,29 @@
 
 
         /// <summary>
-        /// This indexer is virtual, so a derived class can redirect every named property above,
-        /// because each of them goes through it.
+        /// This indexer is virtual, so a derived class can redirect every named property above
+        /// and ResolveLink below, because each of them goes through it.
+        /// It returns the stored value as it is, so a value can be read and written back unchanged.
         /// </summary>
         public virtual string this[string VarName]
         {
             get{ return this.GetVariable("DynamicLinks" ,VarName ); }
             set { this.SetVariable("DynamicLinks", VarName , value); }
+        }
+
+        /// <summary>
+        /// 得到解析后的URL链接，可直接用于页面
+        /// 以 ~/ 开头的值解析为站点URL，其它值（包括空值）原样返回
+        /// </summary>
+        /// <param name="VarName">链接变量名</param>
+        /// <returns>解析后的URL链接</returns>
+        public string ResolveLink(string VarName)
+        {
+            string val = this[VarName];
+            // resolve it.
+            if (string.IsNullOrEmpty(val) == false && val.StartsWith("~/"))
+                val = JavaScript.ResolveUrl(val);
+            return val;
         }
 
         protected DynamicLink()
